In the memorize spell window, a closed level row shows only the level's name, so checking what is prepared means opening every level in turn. Each row should give, after the name, how many slots are ready, how many hold a spell and how many there are, in that order, as in (1/2/4). Shift-clicking a row should open or close all of the class's levels together, without changing the current level. Levels opened or closed for one class must also stop affecting the same levels of another class. A plain click keeps working as now.

The level row is the only thing a closed level puts on screen: the code adds the row, advances by Row, and a closed level then adds nothing but a small gap. The row's text is Model.LevelName(level) and nothing more. So a closed level says that it exists and is silent about its slots, even though the slots have already been fetched from the JSON by then, if only to skip levels whose slot array is empty.

The information needed is cheap. Each slot carries a spell id, which falls back to -1 when absent, and a ready flag that counts only when the JSON value is literally true. Today those fields are read one slot at a time inside the cell loop, and that loop belongs to open levels. The row is built before it, so the cause is mostly one of order: the facts a row would summarise are read too late, and never for a closed level.

I therefore read the whole class first and lay it out second. ReadLevels walks SpellbookModel.Levels, turns every slot into a small SlotInfo value, and returns the levels with their slots. The reads themselves keep the same property names, the same -1 fallback and the same strict test on ready. A level with no slots is left out there, which replaces the skip at the top of the layout loop, so such a level still gets no row.

I could count directly on the JSON elements just before building the row, and leave the cell loop alone. That would put the spell and ready rules in two places, and a later change to one could make the counts disagree with the cells below them. With a single reading step, the row and the cells work from the same values. The cell loop then just deconstructs a SlotInfo into the four locals it already uses: spell, index, meta and ready.

For the text I want three numbers, because two lose something. Ready over total cannot tell a slot that holds a spell not yet ready from one that has no spell, and those call for different actions by the player. Ready, filled and total in that order never increase from right to left, which makes them easy to check against the open grid. Digits also spare me a new translated phrase, which matters since a hard-coded English word would be wrong in any other language.

Take a level with four slots: one holds a ready spell, one holds a spell that is not ready, and two have spell -1. Under the present lines the row shows the level name alone, whether open or closed. Under the new ones it shows the name followed by (1/2/4). A level with three slots, all filled and ready, reads (3/3/3), and a level with two empty slots reads (0/0/2), so a level that needs attention stands out without being opened.

One detail in the counting deserves care. An empty slot might arrive with ready set to true; nothing in the reading code rules that out. Counting on the flag alone could then give a ready figure larger than the filled one, which makes no sense to a player. LevelText therefore requires Filled as well as Ready for the first number, and Filled is simply a spell id of zero or more, the complement of the test the cell loop uses for an empty slot.

Counts are most useful when all the rows can be seen together, and today getting there takes one click per open level. Each of those clicks also sets Model.Level and refills the spellbook, so tidying the list drags the current level along with it. Holding Shift while clicking a row is a natural gesture for applying the action to everything, and it needs no extra control in a panel whose layout comes from a model.

The click handler already captures the open state from its fill and stores the opposite. I keep that rule and let Shift widen it: every level of the class takes the state the clicked row would have taken. If level 1 is open and levels 2 and 3 are closed, Shift-clicking level 1 closes all three, while Shift-clicking level 3 opens all three. Flipping each level separately would only swap the pattern around, which does not help anyone looking for an overview.

The Shift path returns before Model.Level is assigned and before the spellbook is refilled. Nothing the spellbook depends on is touched here, so refilling it would be wasted work. It stores an explicit entry for every level rather than clearing the dictionary, because a level with no entry opens when it is the model's current level; clearing would leave that one open after a request to close everything.

That bulk write makes an existing awkwardness worse. _expanded is keyed by level number alone, so a choice made for one class is reused for any other class with a level of the same number. If the user closes level 2 while viewing class 3 and then views class 10, the present lookup finds the false stored under 2 and level 2 is closed there too. Closing everything for one class would carry over to every level the two have in common.

Keying the dictionary by class and level removes that. In the same example the entry sits under (3, 2), the lookup for (10, 2) finds nothing, and the level falls back to the rule of being open only when it is Model.Level. Clearing the choices whenever the class changes would also stop the leak, but it would forget the first class's arrangement on every switch. The class id is already read before the loop, so the key costs nothing extra.

Callers should notice no difference in how they use the window. The spellbook window calls Fill on this one directly, and Fill keeps its signature and still rebuilds the list from the model. A plain click still stores the opposite state, sets the level, refills this list and then the linked spellbook, in that order. What does change is that a Shift-click, which is treated as a plain click at present, now has its own meaning.

A test should pin the row text for the mixed level, giving (1/2/4), and for an empty slot flagged ready, which must not raise the first number. It should check that Shift-clicking an open row closes every level and leaves Model.Level untouched, that the same gesture on a closed row opens them all, and that a level closed for one class keeps its default for another. I also want to see by eye that the longest level name still fits its row with the counts after it, since that depends on how TreeRow draws its text.

@@ -4,7 +4,9 @@
  * area once, and Fill rebuilds every row and cell from the model's JSON each time it runs. Fill
  * runs on Refresh and whenever the model changes while the window is visible. Clicking a level row
  * flips its open state, makes it the model's current level and refills both this window and the
- * linked spellbook.
+ * linked spellbook. Shift-clicking a row gives every level of the class the state that a plain
+ * click would give that row, and leaves the current level alone. After its name each row counts
+ * the level's slots as ready, filled and total, so a closed level still shows what is prepared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +23,23 @@
 
     private SheetScroll _list;
     /// <summary>
-    /// Open or closed state the user picked for each level; a level with no entry is open only when
-    /// it is the model's current level.
-    /// </summary>
-    private readonly Dictionary<int, bool> _expanded = new();
+    /// Open or closed state the user picked for each level, kept apart per class; a level with no
+    /// entry is open only when it is the model's current level.
+    /// </summary>
+    private readonly Dictionary<(int Class, int Level), bool> _expanded = new();
     /// <summary>
     /// Vertical step for level rows, the cell pitch and the scroll step; rows and cells are 34
     /// tall, so neighbouring boxes overlap by one pixel.
     /// </summary>
     private const float Row = 33;
+
+    /// <summary>
+    /// One memorize slot as read from the model's JSON; Spell is -1 for an empty slot.
+    /// </summary>
+    private readonly record struct SlotInfo(int Spell, int Index, int Meta, bool Ready)
+    {
+        public bool Filled => Spell >= 0;
+    }
 
     protected override GuiPanel Build()
     {
@@ -60,6 +70,27 @@
 
     public override void Refresh() => Fill();
 
+    /// <summary>
+    /// Reads the class's levels with their slots, in the model's order; a level without slots is
+    /// left out.
+    /// </summary>
+    private static List<(int Level, List<SlotInfo> Slots)> ReadLevels(JsonElement js)
+    {
+        var levels = new List<(int Level, List<SlotInfo> Slots)>();
+        foreach (var lv in SpellbookModel.Levels(js))
+        {
+            var slots = new List<SlotInfo>();
+            foreach (var s in lv.GetProperty("slots").EnumerateArray())
+            {
+                bool ready = s.TryGetProperty("ready", out var rd) && rd.ValueKind == JsonValueKind.True;
+                slots.Add(new SlotInfo(SpellbookModel.I(s, "spell", -1), SpellbookModel.I(s, "index"),
+                                       SpellbookModel.I(s, "meta"), ready));
+            }
+            if (slots.Count > 0) levels.Add((SpellbookModel.I(lv, "level"), slots));
+        }
+        return levels;
+    }
+
     public void Fill()
     {
         var a = Assets;
@@ -70,27 +101,38 @@
         var js = cls.Value;
         int classId = SpellbookModel.I(js, "class");
 
+        // Read up front: a row counts its slots, and a Shift-click reaches every level.
+        var levels = ReadLevels(js);
+
         float y = 0;
-        foreach (var lv in SpellbookModel.Levels(js))
+        foreach (var (level, slots) in levels)
         {
-            int level = SpellbookModel.I(lv, "level");
-            var slots = lv.GetProperty("slots").EnumerateArray().ToList();
-            if (slots.Count == 0) continue;
             // With no stored choice and Model.Level 2, level 2 opens and the other levels start
             // closed.
-            bool open = _expanded.TryGetValue(level, out var o) ? o : level == Model.Level;
+            bool open = _expanded.TryGetValue((classId, level), out var o) ? o : level == Model.Level;
 
             var row = new TreeRow
             {
                 Assets = a,
                 Arrow = open ? 1 : -1,
                 Icon = a.Texture(SpellbookModel.LevelIcon(level)),
-                Text = Model.LevelName(level),
+                Text = LevelText(level, slots),
                 Position = new Vector2(0, y), Size = new Vector2(331, 34),
             };
             // This captures the open state from this fill, so each click stores the opposite and
-            // rebuilds the list.
-            row.Clicked = () => { _expanded[level] = !open; Model.Level = level; Fill(); Book?.Fill(); };
+            // rebuilds the list. With Shift held, every level takes that opposite state instead.
+            row.Clicked = () =>
+            {
+                if (Input.IsKeyPressed(Key.Shift))
+                {
+                    SetAllOpen(classId, levels, !open);
+                    return;
+                }
+                _expanded[(classId, level)] = !open;
+                Model.Level = level;
+                Fill();
+                Book?.Fill();
+            };
             _list.Content.AddChild(row);
             y += Row;
             // A closed level adds only its row and a 6 px gap.
@@ -98,11 +140,7 @@
 
             for (int n = 0; n < slots.Count; n++)
             {
-                var s = slots[n];
-                int spell = SpellbookModel.I(s, "spell", -1);
-                int index = SpellbookModel.I(s, "index");
-                int meta = SpellbookModel.I(s, "meta");
-                bool ready = s.TryGetProperty("ready", out var rd) && rd.ValueKind == JsonValueKind.True;
+                var (spell, index, meta, ready) = slots[n];
                 // An empty slot (spell -1) gets no name or icon and no drag payload.
                 var (name, icon) = spell < 0 ? default : Model.Info.GetValueOrDefault(spell);
                 // Cells start at x 33, one pitch past the arrow column; slot 10 falls in column 1
@@ -137,4 +175,26 @@
         }
         _list.SetContentHeight(y);
     }
+
+    /// <summary>
+    /// Level name followed by three counts: slots ready to cast, slots holding a spell, and all
+    /// slots. Plain numbers need no translation.
+    /// </summary>
+    private string LevelText(int level, List<SlotInfo> slots)
+    {
+        // An empty slot never counts as ready, whatever its flag says.
+        int ready = slots.Count(s => s.Filled && s.Ready);
+        int filled = slots.Count(s => s.Filled);
+        return $"{Model.LevelName(level)} ({ready}/{filled}/{slots.Count})";
+    }
+
+    /// <summary>
+    /// Stores the same open state for all the given levels of a class and rebuilds the list. The
+    /// model's current level and the linked spellbook are left alone.
+    /// </summary>
+    private void SetAllOpen(int classId, List<(int Level, List<SlotInfo> Slots)> levels, bool open)
+    {
+        foreach (var (level, _) in levels) _expanded[(classId, level)] = open;
+        Fill();
+    }
 }
